Scalar labels in the JSON tree do not match the JSON they come from. A `true` value shows as "True" and a `false` as "False", and a `null` value shows nothing after the colon, so "b: " looks like an empty string. Labels for booleans and null should read as they are written in JSON. String and number labels should stay as they are today.

CreateNode gives every scalar a label of the form name + ": " + element.ToString(). JsonElement.ToString() is meant for display and does not reproduce JSON. For a String it returns the unescaped text. For a Number it returns the raw token. For True and False it returns the .NET boolean spelling, "True" and "False". For Null it returns an empty string. Take {"a":true,"b":null,"c":""}: the labels today are "a: True", "b: " and "c: ". The null property and the empty-string property look the same in the tree. The boolean uses a capital letter that never appears in the file. The pane on the right serializes the same element and shows true and null, so the tree and the pane also disagree.

The fix belongs in the scalar label, not in how nodes are built. I plan a small helper that turns a scalar element into label text, called from the default branch of the ValueKind switch. Strings keep GetString(). The CreateNode summary gives "[1]: x" as an example, so string values are meant to appear unquoted. Using GetRawText for strings too would add quotes and escapes and break that. Number, True, False and Null use GetRawText(), which returns the token exactly as parsed: "true", "false", "null", and numbers such as 1e3 or 1.50 unchanged. Numbers already showed their raw token through ToString(), so their labels stay the same. I could instead special-case only Null and the booleans with string literals. GetRawText gives the same result, needs no hard-coded spellings, and keeps numbers on one path.

For edge cases, a parsed document never contains Undefined elements. I still keep ToString() as the fallback arm, so an unexpected kind produces the same label as today instead of an exception from GetRawText. GetString() is declared nullable. It returns null only for a Null element, which that arm never gets, so "?? string.Empty" only satisfies the compiler. Comments and trailing commas are accepted when parsing, but they do not become part of a scalar's raw text, so a label never picks them up. Containers do not change: Object and Array keep their plain name and their children.

The comment in the default branch still says only scalars carry their value in the label. I extend it to say the value now appears as written in JSON. The helper gets its own summary comment that gives the null and boolean cases.

A test should open {"a":true,"b":false,"c":null,"d":"x","e":1e3}. It should check that the root's children are labelled "a: true", "b: false", "c: null", "d: x" and "e: 1e3". The first three are "a: True", "b: False" and "c: " today. Inside an array, [null] should give a child labelled "[0]: null".

@@ -130,11 +130,28 @@
                 break;
             default:
                 // Only scalars get their value in the label, because containers show their
-                // contents as child nodes.
-                node.Text = name + ": " + element.ToString();
+                // contents as child nodes. The value reads as written in JSON, so literals show
+                // as true, false and null rather than the runtime's display spelling.
+                node.Text = name + ": " + FormatScalar(element);
                 break;
         }
 
         return node;
     }
+
+    /// <summary>
+    /// Gives the label text of a scalar. Strings show their unescaped text without quotes, as in
+    /// "[1]: x". Numbers, true, false and null show their JSON source text, so a null value reads
+    /// "null" instead of nothing and a boolean reads "true" instead of "True".
+    /// </summary>
+    private static string FormatScalar(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? string.Empty,
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null
+                => element.GetRawText(),
+            _ => element.ToString()
+        };
+    }
 }
